Large transfers give no sign of life. Compressed and zipped uploads can run for hours, yet a caller hands over the data and hears nothing until the reply arrives. It cannot show how far the transfer has got, nor call it off. Zip downloads and the multi-file post have the same gap.

Callers should be able to await each of these four transfers, follow the bytes moved against the total where it is known, and cancel midway. Existing calls must keep their signatures, results and errors, and the requests sent must stay the same.

The four bulk transfers all treat the payload as one indivisible step. PostCompressedAsync and PostZippedAsync wrap the finished byte array in a ByteArrayContent, call SendAsync on the keep-alive client and wait. The comment on that client says these uploads can run for hours, and in that time nothing between the start and the status check reaches the caller. No token is passed to SendAsync either, so the only ways out are success, failure or a timeout.

Reaching these uploads from outside is a second obstacle. The public PostCompressed and PostZipped block on Task.Run, and the async methods beneath them are private. A caller on a foreground thread is therefore stuck for the whole upload, and even a progress callback would have no free thread to draw on. Progress and cancellation only make sense with something to await, so I want public async forms of both. They can share the names of the private ones: the compressed one differs in its number of type parameters, the zipped one in taking a list of strings rather than a byte array.

The download has a subtler version of the problem. DownloadAsync awaits GetStreamAsync, which returns once the headers are in, and hands the stream to ZipArchive. A network stream cannot seek, so in read mode the ZipArchive constructor copies all of it into memory, synchronously. That is where the time goes, and it takes no token. Reporting from there would mean wrapping the stream. It is simpler to do the same copy myself in an async loop and give ZipArchive a MemoryStream, which it can use directly. The archive ends up in memory either way.

For the copy I use GetAsync with ResponseHeadersRead and then EnsureSuccessStatusCode. That keeps what GetStreamAsync does today: it returns at the headers and throws HttpRequestException on a non-success status. It also gives me the Content-Length header, which GetStreamAsync hides. A server may omit that header, so the total has to be nullable, and a caller then sees a byte count with no fraction.

On the upload side, progress needs content that writes itself in pieces. I add a small HttpContent that writes slices of the array and reports after each one. It computes its length from the array, so the multipart body still has a known length. Wrapping the whole request stream would be an alternative, but it means overriding most of Stream, and the count would include multipart boundaries, so the totals would not match the payload size PostCompressed returns.

The multi-file post needs one running figure across several parts. A shared counter is tempting, but HttpClient can serialize the same content twice, for instance when a redirect preserves the method, and a counter would then run past the total. Instead each part knows how many payload bytes precede it and reports that offset plus its own position. If the body is written again, the figures simply start over. Since the files are read fully while the request is built, summing their lengths first costs no extra memory.

That post also runs inside the resilience pipeline, which may run its callback more than once. The request is built inside the callback, so every run gets fresh content and progress returns to the first file. I think that is honest, because the bytes really are being sent again, but it must be documented so that nobody assumes the number only grows. The caller's token goes to ExecuteAsync, and the callback uses the token the pipeline hands it for both the request and its content.

Take a compressed payload of 200,000 bytes. Under the present lines it goes out as one ByteArrayContent, and the caller learns the size 200,000 only with the parsed reply. With a progress object and a chunk of 81,920 bytes, the new content reports 81,920, then 163,840, then 200,000, each against a total of 200,000. The result tuple still carries 200,000 as its second item.

Take two files of 100,000 and 50,000 bytes. Today the post says nothing until the response. With progress it reports 81,920, 100,000 and 150,000, all out of 150,000. The second file starts at offset 100,000, so its single chunk lands on the total. An empty file produces no report, because there is no chunk to write, and the offset after it does not move.

Calls that ask for no progress should put the same thing on the wire as now. When the progress argument is null I build the same ByteArrayContent as before, so the blocking wrappers and the existing file post keep the old content type. The two private upload methods duplicate their request building, service point call and send. I pull that into one helper so that progress and the token are wired up once, while each method keeps its own handling of the response.

The async uploads serialize and compress on the thread pool, since that work is heavy enough to freeze a foreground caller. The cost is that the data must not change until the task completes, which the comments should say. I could make the blocking PostCompressed and PostZipped call the new forms, but a failure while compressing would then arrive inside an AggregateException, where today it comes out directly. They stay as they are, at the price of one repeated line each.

Two platform details shape the code. The SerializeToStreamAsync override with two parameters exists in every version of HttpContent but receives no token, so the content takes one in its constructor and passes it to each write. The new awaits also use ConfigureAwait(false). Otherwise a foreground caller would have every download chunk, and the JSON parse after it, resumed on its own thread. Report is therefore called on whichever thread moves the bytes, and Progress<T> takes care of posting back. An exception thrown by a custom reporter will fail the transfer.

Cancellation surfaces as OperationCanceledException from the awaited task. It reaches the send and each read or write, but not the work that follows: once an archive is in memory, parsing its first entry runs to the end. Cancelling an upload also does not tell me whether the server has already acted on what it received. The progress figure has a similar limit, since it counts bytes handed to the connection rather than bytes the server has confirmed.

Tests can use a stub handler behind the client factory. They should pin the report sequences above, a null total when the download has no Content-Length, and the returned size of a compressed upload. A token cancelled from inside the first report should stop both an upload and a download. One test should let the pipeline run the file post twice and check that the second run reports from 81,920 again. The last should check that calls without progress send a body of the same parts, names and length as before.

@@ -4,7 +4,9 @@
  * pipeline's callback and send it with the default named client. Blocking wrappers run those
  * methods on the thread pool and wait for the result. Compressed and zipped uploads instead go
  * straight to a long-timeout keep-alive client after adjusting the host's service point. Zip
- * downloads bypass the pipeline and read JSON from the archive's first entry.
+ * downloads bypass the pipeline and read JSON from the archive's first entry. File, compressed and
+ * zipped uploads and zip downloads also have awaitable forms that report progress and can be
+ * cancelled.
  */
 using System.Net;
 using System.Text;
@@ -12,6 +14,7 @@
 using Calrerel.ModelSync.Pipeline.Extensions;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.Http;
 using Calrerel.Authentication.Core.Models;
 using Polly;
@@ -28,7 +31,7 @@
     /// </summary>
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Used only by the two multipart upload methods, which can run for hours on large payloads.
+    /// Used only for compressed and zipped uploads, which can run for hours on large payloads.
     /// </summary>
     private readonly HttpClient _httpClientKeepAlive;
     /// <summary>
@@ -36,6 +39,10 @@
     /// applies to all of them alike.
     /// </summary>
     private readonly ResiliencePipeline<HttpResponseMessage> _pollyHttpPipeline;
+    /// <summary>
+    /// Largest number of bytes moved between two progress reports.
+    /// </summary>
+    private const int TransferChunkSize = 81920;
 
     public VALRELIOHttpClient(IHttpClientFactory httpClientFactory, ResiliencePipelineRegistry<string> pollyRegistry)
     {
@@ -199,11 +206,18 @@
     /// Every file in the list is read into memory while the request is built, so a missing path
     /// fails before anything is sent.
     /// </summary>
-    public async Task<HttpResponseMessage> PostAsync(string requestUri, Dictionary<string, string> headers, List<string> filepaths) => await _pollyHttpPipeline.ExecuteAsync(async cancellationToken =>
-    {
-        var request = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUri, headers, filepaths);
-        return await _httpClient.SendAsync(request, cancellationToken);
-    });
+    public async Task<HttpResponseMessage> PostAsync(string requestUri, Dictionary<string, string> headers, List<string> filepaths) =>
+        await PostAsync(requestUri, headers, filepaths, progress: null);
+
+    /// <summary>
+    /// Progress counts the bytes of all files together. The pipeline may run the request more than
+    /// once, and every run reports from the first file again, so the count can fall back.
+    /// </summary>
+    public async Task<HttpResponseMessage> PostAsync(string requestUri, Dictionary<string, string> headers, List<string> filepaths, IProgress<TransferProgress>? progress, CancellationToken cancellationToken = default) => await _pollyHttpPipeline.ExecuteAsync(async attemptToken =>
+    {
+        var request = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUri, headers, filepaths, progress, attemptToken);
+        return await _httpClient.SendAsync(request, attemptToken);
+    }, cancellationToken);
 
     /// <summary>
     /// Uses System.Text.Json rather than Newtonsoft, so new { a = 1 } becomes {"a":1}, posted
@@ -227,6 +241,16 @@
     }
 
     /// <summary>
+    /// Awaitable form of PostCompressed. Serializing and compressing run on the thread pool, so the
+    /// data must not be changed until the task completes. Progress counts compressed bytes.
+    /// </summary>
+    public async Task<(TReturnType, long)> PostCompressedAsync<TModelType, TReturnType>(TModelType data, string requestUrl, string mulltipartFormName, string filename, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        byte[] compressedBytes = await Task.Run(() => data.SerializeWithRounding().Compress(), cancellationToken).ConfigureAwait(false);
+        return await PostCompressedAsync<TReturnType>(compressedBytes, requestUrl, mulltipartFormName, filename, progress, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Lines are joined with CRLF, so ["a", "b"] becomes "a\r\nb" before Zip is applied with the
     /// same file name used for the part.
     /// </summary>
@@ -235,6 +259,16 @@
         byte[] compressedBytes = string.Join("\r\n", data).Zip(filename);
         // Run in a task to not slow down foreground thread.
         Task.Run(() => PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename).Wait()).Wait();
+    }
+
+    /// <summary>
+    /// Awaitable form of PostZipped. Joining and zipping run on the thread pool, so the list must
+    /// not be changed until the task completes. Progress counts zipped bytes.
+    /// </summary>
+    public async Task PostZippedAsync(List<string> data, string requestUrl, string mulltipartFormName, string filename, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        byte[] compressedBytes = await Task.Run(() => string.Join("\r\n", data).Zip(filename), cancellationToken).ConfigureAwait(false);
+        await PostZippedAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -297,14 +331,20 @@
     /// Every part shares the form field name "file" and carries the file's own name, with its
     /// content type set to multipart/form-data.
     /// </summary>
-    private HttpRequestMessage BuildAuthenticatedHttpRequest(HttpMethod httpMethod, string requestUrl, IDictionary<string, string> headers, List<string> filepaths)
-    {
+    private HttpRequestMessage BuildAuthenticatedHttpRequest(HttpMethod httpMethod, string requestUrl, IDictionary<string, string> headers, List<string> filepaths, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        // All files are read first, because every progress report carries the total of all of them.
+        var files = filepaths.Select(path => (Bytes: File.ReadAllBytes(path), Name: Path.GetFileName(path))).ToList();
+        var totalBytes = files.Sum(file => file.Bytes.LongLength);
+        var startOffset = 0L;
+
         var multiContent = new MultipartFormDataContent();
-        foreach (var path in filepaths)
-        {
-            var fileByteArrayContent = new ByteArrayContent(File.ReadAllBytes(path));
-            fileByteArrayContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
-            multiContent.Add(fileByteArrayContent, "file", Path.GetFileName(path));
+        foreach (var file in files)
+        {
+            var fileContent = CreatePayloadContent(file.Bytes, startOffset, totalBytes, progress, cancellationToken);
+            fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
+            multiContent.Add(fileContent, "file", file.Name);
+            startOffset += file.Bytes.LongLength;
         }
         
         var requestMessage = new HttpRequestMessage(httpMethod, requestUrl)
@@ -341,13 +381,13 @@
     /// The request starts with no body, so it gets only the auth headers, and then its content is
     /// replaced by a single multipart part.
     /// </summary>
-    private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
+    private async Task<HttpResponseMessage> SendUploadAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
     {
         var request = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUrl);
 
         request.Content = new MultipartFormDataContent
         {
-            { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
+            { CreatePayloadContent(compressedBytes, 0, compressedBytes.LongLength, progress, cancellationToken), mulltipartFormName, filename }
         };
 
         // Runs just before sending so the host's service point settings are in place for this
@@ -355,7 +395,25 @@
         ConfigureServicePoint(requestUrl);
             
         // Sent without the pipeline, so a failure here surfaces at once.
-        var response = await _httpClientKeepAlive.SendAsync(request);
+        return await _httpClientKeepAlive.SendAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Without a progress target the payload is sent as plain ByteArrayContent. The start offset is
+    /// the number of payload bytes that go out in earlier parts of the same request.
+    /// </summary>
+    private static HttpContent CreatePayloadContent(byte[] payload, long startOffset, long totalBytes, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            return new ByteArrayContent(payload);
+        }
+        return new ProgressByteArrayContent(payload, startOffset, totalBytes, progress, cancellationToken);
+    }
+
+    private async Task<(TReturnType, long)> PostCompressedAsync<TReturnType>(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var response = await SendUploadAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress, cancellationToken).ConfigureAwait(false);
         // A non-2xx status throws HttpRequestException before the reply is parsed.
         response.EnsureSuccessStatusCode();
         var responseString = await response.Content.ReadAsStringAsync();
@@ -363,27 +421,51 @@
         return (JsonConvert.DeserializeObject<TReturnType>(responseString), compressedBytes.LongLength);
     }
 
-    private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename)
-    {
-        var request = BuildAuthenticatedHttpRequest(HttpMethod.Post, requestUrl);
-
-        request.Content = new MultipartFormDataContent
-        {
-            { new ByteArrayContent(compressedBytes), mulltipartFormName, filename }
-        };
-
-        ConfigureServicePoint(requestUrl);
-
+    private async Task PostZippedAsync(byte[] compressedBytes, string requestUrl, string mulltipartFormName, string filename, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
+    {
         // The response is disposed after the status check, since no reply body is read.
-        using var response = await _httpClientKeepAlive.SendAsync(request);
+        using var response = await SendUploadAsync(compressedBytes, requestUrl, mulltipartFormName, filename, progress, cancellationToken).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
     }
 
-    private async Task<T?> DownloadAsync<T>(string requestUrl) where T : class
-    {
-        // GetStreamAsync throws on a non-success status, and the stream must hold a zip archive or
-        // ZipArchive throws.
-        using (var stream = await _httpClient.GetStreamAsync(new Uri(requestUrl)))
+    /// <summary>
+    /// Copies the reply body into memory chunk by chunk. ZipArchive would otherwise make the same
+    /// copy itself, synchronously and without a way to stop it, as a network stream cannot seek.
+    /// </summary>
+    private async Task<MemoryStream> DownloadToMemoryAsync(string requestUrl, IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
+    {
+        // Returns as soon as the headers are in, so the body is read by the loop below.
+        using var response = await _httpClient.GetAsync(new Uri(requestUrl), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        // Null when the server does not announce a length.
+        long? totalBytes = response.Content.Headers.ContentLength;
+        var receivedBytes = 0L;
+        var chunk = new byte[TransferChunkSize];
+        var result = new MemoryStream();
+
+        using var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        int chunkSize;
+        while ((chunkSize = await body.ReadAsync(chunk, 0, chunk.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            result.Write(chunk, 0, chunkSize);
+            receivedBytes += chunkSize;
+            progress?.Report(new TransferProgress(receivedBytes, totalBytes));
+        }
+
+        result.Position = 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Awaitable form of Download; returns null when the archive has no entries. Progress and
+    /// cancellation cover the transfer, not the parsing that follows it.
+    /// </summary>
+    public async Task<T?> DownloadAsync<T>(string requestUrl, IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default) where T : class
+    {
+        // A non-success status throws before anything is read, and the stream must hold a zip
+        // archive or ZipArchive throws.
+        using (var stream = await DownloadToMemoryAsync(requestUrl, progress, cancellationToken).ConfigureAwait(false))
         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
         {
             // Only the first entry is read; any other entries are ignored.
@@ -402,4 +484,81 @@
     }
 
     #endregion
+
+    #region Transfer progress
+
+    /// <summary>
+    /// State of a running upload or download. Uploads count the bytes handed to the connection,
+    /// which the server has not necessarily processed yet. The count starts over when a request is
+    /// sent again.
+    /// </summary>
+    public readonly struct TransferProgress
+    {
+        public TransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        /// <summary>
+        /// Null for a download whose length the server does not announce.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Between 0 and 1, or null when the total is unknown or zero.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? (double?)BytesTransferred / TotalBytes : null;
+    }
+
+    /// <summary>
+    /// Writes its payload in chunks and reports after each one. It keeps no running count between
+    /// writes, so the figures stay right when the same content is serialized twice, for example
+    /// after a redirect. An empty payload reports nothing.
+    /// </summary>
+    private sealed class ProgressByteArrayContent : HttpContent
+    {
+        private readonly byte[] _payload;
+        private readonly long _startOffset;
+        private readonly long _totalBytes;
+        private readonly IProgress<TransferProgress> _progress;
+        /// <summary>
+        /// Held here because the serialize override below is not given a token.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+
+        public ProgressByteArrayContent(byte[] payload, long startOffset, long totalBytes, IProgress<TransferProgress> progress, CancellationToken cancellationToken)
+        {
+            _payload = payload;
+            _startOffset = startOffset;
+            _totalBytes = totalBytes;
+            _progress = progress;
+            _cancellationToken = cancellationToken;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            var sentBytes = 0;
+            while (sentBytes < _payload.Length)
+            {
+                var chunkSize = Math.Min(TransferChunkSize, _payload.Length - sentBytes);
+                await stream.WriteAsync(_payload, sentBytes, chunkSize, _cancellationToken).ConfigureAwait(false);
+                sentBytes += chunkSize;
+                _progress.Report(new TransferProgress(_startOffset + sentBytes, _totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// The length is always known, so the request can still announce its size.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _payload.LongLength;
+            return true;
+        }
+    }
+
+    #endregion
 }
